When a detail page yields fewer cells than the row needs, this CSV export fails partway through the row. It returns false, but the fields it already wrote stay in the caller's stream, which leaves a truncated row with no line ending. Also, the cell query is re-run from the document root for every one of the roughly 180 reads. The 353-column layout is hard to check because some gaps are spelled out as dozens of identical blank writes. A row should reach the output either whole or not at all. Successful rows must stay byte-for-byte the same.

Today the method declares `n1` as a deferred LINQ query over the detail tables and writes each CSV field to the caller's `StreamWriter` as soon as that field is built. Each `n1.ElementAt(k)` call re-runs the query from the document root and walks forward to position k. The catch block turns any exception into `false`. Its own comment says the main weakness: a failure after the first write leaves the fields written so far in the stream, because nothing is rolled back. The caller checks the result against false and decides what to do. Whatever it decides, the partial fields are already in the file with no row ending, so the next row would run straight on from them.

Here is a concrete case. Suppose a page yields 120 matching cells, indices 0 to 119. The method writes everything up to cell 119 in column 240, then the blank in column 241. It then calls `ElementAt(120)`, which throws. The stream now holds 241 quoted fields, each with a trailing comma and no line break, and the method returns false. For a page with 174 or more cells, the method writes all 353 fields and returns true. That success path must not change in any way.

The fix is to make the row all-or-nothing. I assemble the row in memory and hand it to the caller's stream in one write, and only after every field has been built. The least risky way to do this, given about three hundred `sr.Write` lines that encode the column layout, is to leave those lines exactly as they are. Instead I change what `sr` refers to. I rename the parameter to `writer` and declare a local `StringWriter sr`. `StringWriter` is a `TextWriter`, just like `StreamWriter`, so every existing `sr.Write(string)` call compiles and behaves the same, but now appends to a buffer. At the end, `writer.Write(sr.ToString())` sends the finished row and then the method returns true. Renaming the parameter is safe for the caller, which passes its arguments by position. `StringWriter` lives in System.IO, which the file already imports.

I prefer this to rewriting the writes against a `StringBuilder`. That approach would touch every column line, and any slip would shift every later column for whoever reads the file. The comments in the method warn about exactly that. Keeping the write lines intact means those lines are only ever changed where I deliberately collapse blank runs.

The second part is the query. I materialize it once with `.ToArray()`. The reason is not speed in itself. An array lets me check the cell count before building anything. The highest literal index the method reads is 173, so a page with fewer than 174 cells can never fill the row. I refuse such a page up front with `return false`, before the buffer exists. `ElementAt` on an array goes straight to the index, so the remaining calls need no change and simply stop re-walking the document. The quote doubling stays in the `Select`, as the comment says. The cell index comes from `COUNT_BUKKEN_NO`, and I deliberately leave it out of the up-front check. It is probably a constant near 100, but I do not know that for sure. If it points past the last cell, `ElementAt` still throws, as its comment says. Because this now happens while the row is being built in the buffer, the caller's stream is not touched in that case either.

The third part is the blank runs. Several gaps are written as long runs of `sr.Write("\"" + "" + "\",")`: 5, 44, 58, 9, 12, 11, 10 and again 12 lines. Counting those runs by eye is the only way to confirm that cell 12 lands in column 65 or that cell 31 lands in column 148. I replace each run of five or more with one call to a small private helper. It takes a `TextWriter` and a count, and writes that many empty quoted fields with exactly the same text per field. The existing comment above each run already states the count and the column range, so the call now matches its comment. Runs of one to four blanks stay as they are. They are easy to read, and changing them would add churn without making anything clearer.

The helper takes a `TextWriter` rather than a `StringWriter`. It has no reason to care where the text goes. It is static and private, and I give it a name specific to CSV blanks so it is unlikely to collide with anything in the other parts of this partial class. Its summary is in Japanese, like the rest of the file's doc comments.

Several comments become false and must be mended. The query comment claims the query is never materialized. The comment before cells 167 to 173 says that with fewer cells the method fails partway through the row. The comment before `return true` has to explain the single final write. The catch comment claims that fields written before a failure stay in the stream. In the new text, a page with too few cells is refused before anything is built. Any other failure while the row is being assembled happens before the caller's stream is touched. Only the final write itself may leave part of the row behind. That can still happen, because a `StreamWriter` can flush part of a large string and then fail. The parameter doc tag changes to the new name.

What a caller will notice: on success, the same 353 fields with the same quoting and trailing commas, but delivered in one `Write` call instead of several hundred. On failure, an empty contribution instead of a ragged prefix. The return values are unchanged. A null `writer` still ends in false, although the exception now comes at the final write instead of the first field. A null document still fails at the query and returns false.

Take the 120-cell page again. Under the new lines, `n1.Length` is 120, which is less than 174, so the method returns false and the caller's stream is exactly as it was. Now take a 174-cell page where cell 0 is `ABC` and cell 4 is `x"y`. Cell 4's quote is already doubled by the query. The row starts `"ABC",` in column one, then cells 1 to 3, then an empty field, then `"x""y",` in column six. This is identical to today's output, and the row ends with cell 173 in column 353 followed by a comma.

There is one edge of the count check worth stating. A page with exactly 174 cells passes. A page with more than 174 cells also passes, and the extra cells are ignored, just as they are today, since nothing reads past index 173 except possibly through `COUNT_BUKKEN_NO`.

A test should pin down three things. First, a synthetic document with 173 matching cells returns false and leaves a `MemoryStream`-backed writer with zero bytes. Second, a document with 174 cells produces exactly 353 quoted fields, with blank fields in columns 8 to 12, 21 to 64, 90 to 147, 263 to 271, 278 to 289, 301 to 311, 320 to 329 and 335 to 346. Third, the joined columns still read correctly, for example `A／B` in column 74 when cells 18 and 19 are `A` and `B`. The test project already constructs the form, so the private method can probably be reached through reflection. That still has to be checked against how the existing conversion tests get at private members.

I make no change to the cell filter, the column mapping of real cells, the joins with the full-width slash, the `henkan_hukusuu_space` call, or the fact that the row has no line ending. The caller still owns the row end and the stream.

@@ -26,18 +26,19 @@
         /// <summary>
         /// 成約物件（売土地）の詳細データをCSVに書き出す
         /// </summary>
-        /// <param name="sr"></param>
+        /// <param name="writer"></param>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
-        private bool get_bukken_syousai_data_all_for_seiyaku_uritochi(StreamWriter sr, System.Xml.Linq.XDocument xmldoc)
+        private bool get_bukken_syousai_data_all_for_seiyaku_uritochi(StreamWriter writer, System.Xml.Linq.XDocument xmldoc)
         {
 
             // Any exception raised inside this block ends in the catch below and becomes a false
             // result. This covers a missing cell, a null document and a write error on the stream.
             try
             {
-                // The query is deferred and never materialized, so each ElementAt call below runs
-                // it again from the document root and walks forward to the requested position.
+                // The query is materialized once into an array, so the cell count can be checked
+                // before any field is built and each ElementAt call below indexes that array
+                // instead of walking the document again from the root.
                 // Cells come from td elements inside a table whose trimmed class is exactly
                 // "TableSubCategoryDetail", and that table must sit inside a table whose class is
                 // exactly "condtionBox TableSubCategory"; a class with extra words does not match.
@@ -58,7 +59,21 @@
                                         )
 
                                     )
-                                    .Select(e => e.Value.Replace("\"", "\"\""));
+                                    .Select(e => e.Value.Replace("\"", "\"\""))
+                                    .ToArray();
+
+                // The highest literal index read below is 173, so a page that yields fewer than
+                // 174 cells cannot fill the row. It is refused here, before any field is built,
+                // and nothing reaches the caller's stream.
+                if (n1.Length < 174)
+                {
+                    return false;
+                }
+
+                // The row is assembled in memory first and handed to the caller's stream only
+                // after every field has been built. Every sr.Write below appends to this buffer,
+                // so a failure partway through the row leaves the caller's stream untouched.
+                StringWriter sr = new StringWriter();
 
 
                 // Each field is written as a double-quoted value followed by a comma, including
@@ -79,11 +94,7 @@
                 sr.Write("\"" + n1.ElementAt(5).Trim() + "\",");
                 // Five placeholders, columns 8 to 12, come before cell 6, which lands in column
                 // 13.
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
+                write_empty_csv_fields(sr, 5);
                 sr.Write("\"" + n1.ElementAt(6).Trim() + "\",");
                 sr.Write("\"" + "" + "\",");
                 sr.Write("\"" + n1.ElementAt(7).Trim() + "\",");
@@ -94,50 +105,7 @@
                 sr.Write("\"" + n1.ElementAt(11).Trim() + "\",");
                 // A run of 44 placeholders covers columns 21 to 64. The next real value, cell 12,
                 // lands in column 65.
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
+                write_empty_csv_fields(sr, 44);
                 sr.Write("\"" + n1.ElementAt(12).Trim() + "\",");
                 sr.Write("\"" + n1.ElementAt(13).Trim() + "\",");
                 sr.Write("\"" + n1.ElementAt(14).Trim() + "\",");
@@ -173,64 +141,7 @@
                 sr.Write("\"" + n1.ElementAt(30).Trim() + "\",");
                 // A run of 58 placeholders covers columns 90 to 147. It is the longest gap in the
                 // row.
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
+                write_empty_csv_fields(sr, 58);
                 // Cells 31 to 53 fill columns 148 to 170 in one unbroken run. From this point,
                 // most columns carry cell data, with only short gaps between them.
                 sr.Write("\"" + n1.ElementAt(31).Trim() + "\",");
@@ -368,15 +279,7 @@
                 sr.Write("\"" + n1.ElementAt(138).Trim() + "\",");
                 // Nine placeholders cover columns 263 to 271. Cells 139 to 144 then fill columns
                 // 272 to 277.
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
+                write_empty_csv_fields(sr, 9);
                 sr.Write("\"" + n1.ElementAt(139).Trim() + "\",");
                 sr.Write("\"" + n1.ElementAt(140).Trim() + "\",");
                 sr.Write("\"" + n1.ElementAt(141).Trim() + "\",");
@@ -385,18 +288,7 @@
                 sr.Write("\"" + n1.ElementAt(144).Trim() + "\",");
                 // Twelve placeholders cover columns 278 to 289. Cells 145 to 155 then fill columns
                 // 290 to 300.
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
+                write_empty_csv_fields(sr, 12);
                 sr.Write("\"" + n1.ElementAt(145).Trim() + "\",");
                 sr.Write("\"" + n1.ElementAt(146).Trim() + "\",");
                 sr.Write("\"" + n1.ElementAt(147).Trim() + "\",");
@@ -410,17 +302,7 @@
                 sr.Write("\"" + n1.ElementAt(155).Trim() + "\",");
                 // Eleven placeholders cover columns 301 to 311. Cells 156 and 157 follow in
                 // columns 312 and 313.
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
+                write_empty_csv_fields(sr, 11);
                 sr.Write("\"" + n1.ElementAt(156).Trim() + "\",");
                 sr.Write("\"" + n1.ElementAt(157).Trim() + "\",");
                 // Two blanks take columns 314 and 315. Cells 158 to 161 then fill columns 316 to
@@ -433,16 +315,7 @@
                 sr.Write("\"" + n1.ElementAt(161).Trim() + "\",");
                 // Ten placeholders cover columns 320 to 329. Cells 162 to 166 then fill columns
                 // 330 to 334.
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
+                write_empty_csv_fields(sr, 10);
                 sr.Write("\"" + n1.ElementAt(162).Trim() + "\",");
                 sr.Write("\"" + n1.ElementAt(163).Trim() + "\",");
                 sr.Write("\"" + n1.ElementAt(164).Trim() + "\",");
@@ -450,21 +323,10 @@
                 sr.Write("\"" + n1.ElementAt(166).Trim() + "\",");
                 // Twelve placeholders cover columns 335 to 346. These are the last blanks in the
                 // row.
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
-                sr.Write("\"" + "" + "\",");
+                write_empty_csv_fields(sr, 12);
                 // Cells 167 to 173 fill the final seven columns, 347 to 353. Cell 173 is the
-                // highest index read, so the page must yield at least 174 matching cells. With
-                // fewer cells, the method fails partway through the row.
+                // highest index read, which is why a page with fewer than 174 matching cells is
+                // refused before the row is built.
                 sr.Write("\"" + n1.ElementAt(167).Trim() + "\",");
                 sr.Write("\"" + n1.ElementAt(168).Trim() + "\",");
                 sr.Write("\"" + n1.ElementAt(169).Trim() + "\",");
@@ -473,20 +335,35 @@
                 sr.Write("\"" + n1.ElementAt(172).Trim() + "\",");
                 sr.Write("\"" + n1.ElementAt(173).Trim() + "\",");
 
-                // True means only that every field reached the writer without an exception. The
-                // StreamWriter may still hold the fields in its buffer, and the row has no line
-                // ending yet.
+                // Every field is built, so the whole row goes to the caller's stream in one write.
+                // True means only that this write returned without an exception. The StreamWriter
+                // may still hold the fields in its buffer, and the row has no line ending yet.
+                writer.Write(sr.ToString());
                 return true;
             }
             catch
             {
-                // False gives no detail about which cell or write failed. If the page has no
-                // matching cells at all, the first ElementAt throws before anything is written. A
-                // failure after that leaves the fields written so far in the stream, because
-                // nothing is rolled back.
+                // False gives no detail about which cell or write failed. A page with too few
+                // matching cells is refused before anything is built, and any other failure while
+                // the row is assembled happens before the caller's stream is touched, so no
+                // partial row is left behind. Only a failure of the final write itself may leave
+                // part of the row in the stream.
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 空の項目を指定数だけ書き出す
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="count"></param>
+        private static void write_empty_csv_fields(TextWriter w, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                w.Write("\"" + "" + "\",");
+            }
         }
 
         #endregion
